Tidy up how the export column checkbox controller handles its checked state. The class already has a `Checked` property over the inner checkbox, yet populating and the change handler bypass it and go to the inner checkbox themselves. The two halves of the column/checkbox copy also sit far apart, so it is hard to see that they mirror each other. We want one route to the checkbox state inside the class, and both directions of the copy readable together, with the comments matching. This is purely a cleanup: callers must notice no difference in behaviour.

The class keeps two boolean values in step: `exporterColumn.Visible` and the checked state of the inner `checkBoxViewController`. `OnPopulate` copies the column flag to the checkbox, and `CheckBoxViewController_ValueChanged` copies the checkbox state back to the column and then calls `OnValueChanged(null)`. The public `Checked` property is a plain pass-through to the same inner state.

The awkward part is that the class ignores its own property. The expression `this.checkBoxViewController.Checked` stands in four places: the getter, the setter, `OnPopulate` and the handler. The last two repeat exactly what the getter and setter already do. Anyone who wants to know how the checkbox state is reached has to compare four spellings to find out that they all mean the same thing. The setter also spends a four-line block on one assignment, while the getter beside it is an expression body.

The second problem is the layout. The two copies are mirror images, but the handler stands at the very end of the class, after `Localize`, while its counterpart is `OnPopulate`. A maintainer who changes one direction can easily miss the other. The header comment describes both directions in a single sentence, without saying which member performs the write-back.

I therefore let `OnPopulate` assign `this.Checked` and let the handler read `this.Checked`, so that the getter and setter are the only places that touch the inner state. I move the handler directly below `OnPopulate`, and I turn the setter into an expression body to match the getter. The header comment then names the two members and the property they share, and the summary on `Checked` states the rule for future changes. That rule is worth writing down, because nothing in the language stops someone from going straight to the inner controller again.

One alternative is to make `Checked` read and write `exporterColumn.Visible` as well, which would fold both copies into the property. I reject it because it changes what the setter does. Its summary says that the setter changes only the checkbox and that the column flag is written only by the `ValueChanged` handler. The owner assigns `columnVM.Checked = checkAllCheckbox.Checked`, so an extra write to the column there would be a new side effect. Another option is a pair of private copy methods called from `OnPopulate` and the handler, but each would wrap a single assignment and add a name without removing anything.

Take a column whose `Visible` is true. Today `OnPopulate` populates the inner checkbox and then assigns true to `this.checkBoxViewController.Checked`. Afterwards it assigns true to `this.Checked`, whose setter performs that same assignment on the same object. If the user then clears the box, the handler reads false, stores false in `Visible` and calls `OnValueChanged(null)`. With the new lines it reads false through the getter, and the store and the call follow in the same order.

The order inside `OnPopulate` matters and stays as it is. The inner `Populate()` runs first and the column's visibility is applied after it, so the column decides what the checkbox ends up showing. The existing comment explains this and remains true, so I leave it alone. In the handler the column must be written before `OnValueChanged(null)`, because an owner that reacts to the event probably reads the column's visibility. I mention that order in a short comment above the handler, since it is the one detail there that a later reader could reverse by accident.

I do not know from this class whether assigning the inner `Checked` from code raises the inner `ValueChanged`; that depends on `CheckBoxViewController`. The refactoring does not rest on the answer. Each assignment reaches the same inner setter as before, the same number of times, so whatever event follows today still follows. Moving a private method within the class has no effect on a subscription to it either. The name, type and accessibility of `Checked` do not change, so the owner's assignment compiles and acts as it does now.

If tests are written for this class, they should pin down both directions and the setter. After populating, `Checked` should equal `Visible` for a visible and for a hidden column. A change made by the user should update `Visible` before the owner is notified. An assignment to `Checked` from outside should reach the inner checkbox, and the property itself should not write the column. All of these expectations describe the present behaviour as well, so such tests should pass both before and after the cleanup.

@@ -1,8 +1,13 @@
 /*
- * Binds one export column to a checkbox template. Populate copies the column's Visible flag to the
- * checkbox, and a user change writes it back and raises ValueChanged for the owner. Localize uses
- * the column header as the label. Initialize must come before Populate, so the inner checkbox is
- * set up and its handler attached.
+ * Binds one export column to a checkbox template. Two neighbouring members keep the column's
+ * Visible flag and the checkbox in step:
+ *   - OnPopulate copies the flag to the checkbox;
+ *   - CheckBoxViewController_ValueChanged writes a user change back to the flag and raises
+ *     ValueChanged for the owner.
+ * Both go through Checked, the only member that touches the checkbox state directly.
+ *
+ * Localize uses the column header as the label. Initialize must come before Populate, so the inner
+ * checkbox is set up and its handler attached.
  */
 using TradingPlatform.PresentationLayer.Exporting;
 using TradingPlatform.PresentationLayer.Plugins;
@@ -18,16 +23,15 @@
         private readonly ExporterColumn exporterColumn;
 
         /// <summary>
+        /// The state of the inner checkbox. Code in this class also uses this property instead of
+        /// going to the inner controller.
         /// The setter changes only the checkbox; exporterColumn.Visible is written only by the
         /// ValueChanged handler.
         /// </summary>
         public bool Checked
         {
             get => this.checkBoxViewController.Checked;
-            set
-            {
-                this.checkBoxViewController.Checked = value;
-            }
+            set => this.checkBoxViewController.Checked = value;
         }
 
         public ExporterColumnTemplateViewController(IHtmlBindable bindedObject, ExporterColumn exporterColumn, string parentId = null)
@@ -54,7 +58,15 @@
             this.checkBoxViewController.Populate();
             // The column's current visibility is applied after the checkbox is populated, so it is
             // what the checkbox ends up showing.
-            this.checkBoxViewController.Checked = this.exporterColumn.Visible;
+            this.Checked = this.exporterColumn.Visible;
+        }
+
+        // The reverse of OnPopulate. The column is updated before the owner is notified, so the
+        // owner finds the new visibility in it.
+        private void CheckBoxViewController_ValueChanged(ViewController viewController)
+        {
+            this.exporterColumn.Visible = this.Checked;
+            OnValueChanged(null);
         }
 
         public override void Dispose()
@@ -70,11 +82,5 @@
 
             this.checkBoxViewController.Label = this.exporterColumn.Header;
         }
-
-        private void CheckBoxViewController_ValueChanged(ViewController viewController)
-        {
-            this.exporterColumn.Visible = this.checkBoxViewController.Checked;
-            OnValueChanged(null);
-        }
     }
 }
